Two ErrorContainer objects working on the same file overwrite each other. Recording or acknowledging an error starts from whatever list the container already holds and then rewrites the whole file, so anything another container saved in between is lost, and repeats are judged against stale entries. Updates must build on what the file holds at that moment, also when several containers write at once, and a list that cannot be serialized must not damage the file. If the file has vanished, the next update should restore it. Containers without a path, the XML format and existing signatures stay as they are.

The weakness is in how an update treats the file. Both Handled and increaseError look through _errors as it stands in memory, change an entry or add one, and call serialize, which opens a StreamWriter on path and writes the complete list. Neither looks at the file first. The header comment says as much: counting reloads, while recording and acknowledging change the in-memory list and rewrite everything. That is fine for one container, but the tally is meant to persist in a file, and nothing stops two containers from sharing one.

Take a file with one entry, drive "disk0", error "5", Number 3, handled, and two containers A and B that both loaded it. A calls increaseError("disk0", "7") and writes two entries. B still holds only "5". When B calls increaseError("disk0", "9"), it adds "9" to its own list and writes "5" and "9". The "7" that A saved is gone, and both calls return true. With the reload in place, B first picks up "5" and "7", then adds "9", and the file ends with all three.

The return value suffers too. Suppose "5" is unhandled with Number 3 in both lists, A calls Handled("disk0", "5"), and then the error recurs and B records it. B's copy still says unhandled, so it returns false and the occurrence is never counted. With fresh data B sees a handled entry, raises Number to 4, reopens it and returns true. In the opposite case, where A has just recorded a new pair, B today returns true for what is really a repeat; it should return false, which is what the summary of increaseError already promises.

Handled has a further gap: it returns at once when its own list is empty. A container created before the file had any entries can therefore not acknowledge something another one recorded until getErrorNumber has reloaded its list. I keep that early return only for the case where there is also no file to read. A container without a path still leaves early when it is empty, because File.Exists is false for a null path.

Calling load at the start of both methods would be the smallest remedy, but it only narrows the window. Two containers could still both load, both change and both write, and the second would win. The reading, the change and the writing have to happen while nobody else can get at the file, so I want one method that does the three together and lets each operation supply only its own change to the list.

For the exclusion I use the data file itself, opened with FileShare.None and ReadWrite access, and keep that one handle from reload to rewrite. A named mutex would need a name derived from the path and would raise access questions between users; a separate lock file would leave one more thing beside the tally. The handle has neither problem, and the system releases it if the process dies. The price is that reading and writing must share a stream, so serialize takes the stream and the deserializing moves into a small method that both load and an update can use.

Exclusive opening means another container will now and then find the file busy. Today the read in load would fail and the exception would be swallowed, leaving the old list. I open through a helper that tries ten times with 20 ms between attempts, so at most nine pauses, about 180 ms in all. A missing directory is thrown straight away, since waiting will not create it. A read-only file raises UnauthorizedAccessException, which is not an IOException, so that is not retried either.

If the file still cannot be opened for an update, I keep today's outcome for a failed save: the change is applied to the list in memory, lastSaveFailed is set, and increaseError returns false. Handled stays silent about it. A later successful reload replaces that unsaved change, so an error that could not be saved is recorded as new on the next attempt instead of being taken for a repeat.

The way the text is written also needs care. At present new StreamWriter(path) empties the file before Serialize has produced anything, so an exception during serialization leaves a truncated file. I serialize into a MemoryStream first and touch the file only once the whole text exists. Then I write from position 0 and cut the file to the new length, so no tail of a longer earlier text remains. A StreamWriter over a stream uses the same default UTF-8 encoding as one over a path, so the stored format does not change. This does not protect against power failing in the middle of the write, and I do not claim it does.

FileStream's own buffer hides a trap here. With the usual buffering, a small write to a full disk can fail only when the stream is flushed, and Close may then throw again outside the catch in serialize. Today writer.Close sits inside that catch, so callers never see such an exception. I pass a buffer size of 1, which turns the buffering off, so a failed write surfaces inside serialize and ends up in lastSaveFailed as before.

A missing file needs its own decision. Opening with OpenOrCreate produces an empty file, and an update that changes nothing, for instance a repeat of an unhandled error, would leave it empty. So whenever the file turns out to be empty I write the list even if nothing changed. That also restores a tally whose file was deleted while a container still held the entries. An empty file is not handed to the deserializer, because it would only throw; the list in memory is kept. If the list is empty as well, serialize writes nothing, as now.

A file with content that does not parse stays as it is handled today: the exception is swallowed, the list in memory stands, and the next recorded error replaces the content. One could argue for refusing to overwrite such a file, but that would be a different behaviour and a separate decision. A container with no path skips the file altogether and just applies the change, so increaseError still returns true for a first occurrence there.

What I know of the callers concerns Drive objects: they fill in properties such as Name and Size and read isSSD. None of that is touched. The public signatures of Handled and increaseError stay, and the searching and counting rules move into private methods without changing. The comments that describe updates as working on the in-memory list have to follow, as does the one saying that closing the writer releases the file, since the writer now sits over memory.

Tests should create two containers on one temporary path and check the cases above: different errors recorded from each both survive, the same new error returns true once and then false, and an acknowledgement through one lets the other count a recurrence. Further cases are an acknowledgement from a container that started empty, a deleted file that comes back on a repeated error, and a rewrite with shorter text that still parses. One test should hold the file open without sharing past the retries and expect false from increaseError with no exception, and another should confirm that a container without a path creates nothing.

@@ -3,8 +3,8 @@
  * as XML. Drive carries descriptive properties plus capability and SMART attribute lists, and
  * orders drives by a text key built from name, size, partition count and interface type.
  * ErrorContainer holds DriveError records keyed by drive name and error id. Counting reloads the
- * file first, while recording or acknowledging an error changes the in-memory list and then
- * rewrites the whole file.
+ * file first. Recording or acknowledging an error holds the file exclusively while it is
+ * reloaded, changed and rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Controller
 {
@@ -145,10 +146,14 @@
     }
 
     /// <summary>
-    /// Without a path, load and serialize do nothing, so the container lives only in memory.
+    /// Without a path nothing is read or written, so the container lives only in memory. Several
+    /// containers may share one path, because every update starts from the stored list.
     /// </summary>
     public class ErrorContainer
     {
+        // How often a busy file is tried, and the pause between two tries in milliseconds.
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelay = 20;
         private List<DriveError> _errors = new List<DriveError>();
         public List<DriveError> Errors
         {
@@ -196,31 +201,40 @@
             return result;
         }
         /// <summary>
-        /// Only the first entry matching both drive and error id is marked, and the file is
+        /// Only the first stored entry matching both drive and error id is marked, and the file is
         /// rewritten. A failed save is not reported here, although lastSaveFailed is still set.
         /// </summary>
         public void Handled(string driveName, string errorId)
         {
-            if (_errors == null || _errors.Count <= 0)
+            // An empty list may only be out of date, so give up early only without a file.
+            if ((_errors == null || _errors.Count <= 0) && !File.Exists(path))
             {
                 return;
             }
+            this.update(() => this.markHandled(driveName, errorId));
+        }
+        private bool markHandled(string driveName, string errorId)
+        {
             foreach (DriveError d in _errors)
             {
                 if (d.DriveName.Equals(driveName) && d.ErrorNum.Equals(errorId))
                 {
                     d.Handled = true;
-                    this.serialize();
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns true only when a new occurrence was recorded and the save succeeded. An entry
         /// that is still unhandled returns false with no change, so repeats are counted once until
-        /// Handled is called.
+        /// Handled is called, whichever container on the same file recorded them.
         /// </summary>
         public bool increaseError(string driveName, string errorId)
+        {
+            return this.update(() => this.recordError(driveName, errorId));
+        }
+        private bool recordError(string driveName, string errorId)
         {
             if (_errors == null)
             {
@@ -236,8 +250,7 @@
                     {
                         d.Number = d.Number + 1;
                         d.Handled = false;
-                        this.serialize();
-                        return !lastSaveFailed;
+                        return true;
                     }
                     else
                     {
@@ -252,32 +265,105 @@
             e.Handled = false;
             e.Number = 1;
             _errors.Add(e);
-            this.serialize();
-            return !lastSaveFailed;
+            return true;
         }
         /**
-         * save list
+         * reload, change and save the list while no one else can open the file;
+         * true only if the change was made and saved
          */
-        private void serialize()
-        {
-            // Reset first so the flag reflects only this attempt. An empty list or missing path
-            // counts as success and writes nothing.
+        private bool update(Func<bool> change)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return change();
+            }
+            FileStream fs = null;
+            try
+            {
+                fs = this.open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception e)
+            {
+                // Without the file the change is kept in memory only, as after a failed save.
+                lastSaveFailed = true;
+                change();
+                return false;
+            }
+            try
+            {
+                if (fs.Length > 0)
+                {
+                    this.read(fs);
+                }
+                bool changed = change();
+                // An empty file was missing until now and is filled from the list held here.
+                if (changed || fs.Length == 0)
+                {
+                    this.serialize(fs);
+                }
+                return changed && !lastSaveFailed;
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+        /**
+         * open the file, waiting a short while if another container is using it
+         */
+        private FileStream open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A buffer size of 1 turns buffering off, so a failed write throws at once
+                    // and not on Close.
+                    return new FileStream(path, mode, access, share, 1);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+        /**
+         * save list to the open file
+         */
+        private void serialize(FileStream fs)
+        {
+            // Reset first so the flag reflects only this attempt. An empty list counts as success
+            // and writes nothing.
             lastSaveFailed = false;
-            if (Errors != null && Errors.Count > 0 && !String.IsNullOrEmpty(path))
+            if (Errors != null && Errors.Count > 0)
             {
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ErrorContainer));
-                    TextWriter writer = new StreamWriter(path);
+                    MemoryStream buffer = new MemoryStream();
+                    TextWriter writer = new StreamWriter(buffer);
                     try
                     {
                         serializer.Serialize(writer, this);
                     }
                     finally
                     {
-                        // Closing in finally releases the file even when serialization throws.
+                        // Closing flushes the remaining text into the buffer.
                         writer.Close();
                     }                    
+                    // The file is touched only now that the whole text exists.
+                    byte[] content = buffer.ToArray();
+                    fs.Position = 0;
+                    fs.Write(content, 0, content.Length);
+                    fs.SetLength(content.Length);
                 }
                 catch (Exception e)
                 {
@@ -286,6 +372,26 @@
                     lastSaveFailed = true;
                 }
                     
+            }
+        }
+        /**
+         * take over the list stored in the open file
+         */
+        private void read(FileStream fs)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ErrorContainer));
+                ErrorContainer container = (ErrorContainer)serializer.Deserialize(fs);
+                // The deserialized list replaces the current one outright, dropping any
+                // unsaved in-memory changes.
+                if(container != null) {
+                    _errors = container.Errors;
+                }
+            }
+            catch (Exception e)
+            {
+                // Content that cannot be read leaves the current list in place.
             }
         }
         /**
@@ -298,17 +404,13 @@
             if(File.Exists(path)) {
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ErrorContainer));               
                     // Read access with FileShare.Read lets other readers open the file at the same
                     // time.
-                    FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open,  System.IO.FileAccess.Read, System.IO.FileShare.Read);                  
+                    FileStream fs = this.open(FileMode.Open, FileAccess.Read, FileShare.Read);
                     try
                     {
-                        ErrorContainer container = (ErrorContainer)serializer.Deserialize(fs);
-                        // The deserialized list replaces the current one outright, dropping any
-                        // unsaved in-memory changes.
-                        if(container != null) {
-                            _errors = container.Errors;
+                        if(fs.Length > 0) {
+                            this.read(fs);
                         }                                                 
                     }
                     finally
